The controller always waits a fixed five seconds before it runs the registered AI start handlers. The delay cannot be tuned per scene, and a caller cannot ask for an immediate start. The class's own comment says that when the AI follows the character it should begin at once. Designers should be able to set the delay on the component, with zero or less meaning no wait. Callers should also be able to ask for an immediate start on a given call. Existing no-argument calls must keep today's behaviour: a five-second delay that a stop can still cancel.

At the moment, ExecuteStartEvent only acts when isStop is true. It flips isStop to false and, if StartAI has any subscribers, starts the StartAIAfterDelay coroutine. That coroutine yields on a WaitForSeconds of a literal 5f and then invokes StartAI. ExecuteStopEvent calls StopAllCoroutines, so a stop that arrives inside that window cancels the pending start. The whole timing policy therefore rests on one hard-coded number inside the coroutine.

This causes two problems. The first is that the number cannot be tuned. A scene that wants a shorter or longer lead-in before the AI appears has no way to change it except by editing the class. The second is that the class contradicts itself. The summary on the StartAI/StopAI events says, in effect, that when the AI follows the character it should start immediately. Yet there is no path that starts without the five-second wait.

I want to fix both while keeping the public surface compatible. Several places call ExecuteStartEvent() with no arguments, and a test builds the component on a fresh GameObject and calls ExecuteStartEvent() too. Those calls must compile unchanged and still produce a delayed start.

For tuning, I will add a public float startDelay field initialised to 5f. Unity serialises public fields, so it shows up in the Inspector. Scenes saved before the field existed get the initializer value when they load, and the component created in the test also gets 5f. So every current user sees exactly five seconds, as today.

The coroutine will wait on startDelay instead of the literal. I will also treat a startDelay of zero or less as "start now" and not start a coroutine. WaitForSeconds(0) would still defer the call by at least a frame, and that surprises anyone who sets the delay to zero expecting the handlers to run before the call returns.

For the per-call immediate start, I considered giving the existing method an optional parameter, ExecuteStartEvent(bool immediate = false). Source callers would still compile. But it changes the method's signature, and anything that binds to the method by name, such as a UnityEvent or SendMessage wired in the editor, expects the parameterless method. So I will keep ExecuteStartEvent() exactly as a parameterless method that forwards to a new overload, ExecuteStartEvent(bool immediate). All of the existing logic moves into the overload.

In the overload, the isStop guard and the StartAI null check stay as they are. Inside the null check there is now a branch. If immediate is true or startDelay is at most zero, StartAI() is invoked directly. Otherwise the coroutine starts as before.

isStop is set to false before the handlers run. That makes a re-entrant ExecuteStartEvent from inside a handler a no-op, as it is now. A later ExecuteStopEvent still flips the state and calls the stop handlers. The StopAllCoroutines call in that method simply has nothing to cancel when the start was immediate.

There are some edge cases. An immediate start runs on the caller's stack, so an exception thrown by a start handler now reaches the caller. With the coroutine path, Unity logs such an exception and ends the coroutine. I will leave that as it is. Wrapping the start handlers the way ExecuteStopEvent wraps the stop handlers would be a separate behaviour change, and nothing asks for it.

The delay is read when the coroutine reaches its yield, which happens immediately when StartCoroutine is called. So changing startDelay while a start is pending does not stretch or shorten that start; it affects only the next one.

A negative value entered in the Inspector would already behave as "immediate". Still, I will add an OnValidate that clamps startDelay to zero so the Inspector never shows a meaningless negative number. OnValidate runs only in the editor, so it does not touch runtime behaviour.

Some comments also have to follow. The header block says ExecuteStartEvent runs every start handler after a 5 second delay, and the coroutine comment speaks of "these 5 seconds". Both become wrong once the delay is configurable and can be skipped, so I will reword them to refer to startDelay and to the immediate case. The ExecuteStopEvent description in the header, which says it cancels a start that is still pending, stays true.

Here are two examples with the default startDelay of 5. Calling ExecuteStartEvent() while stopped sets isStop to false and starts the coroutine, and StartAI fires after five seconds, exactly as today. Calling ExecuteStartEvent(true) while stopped sets isStop to false and invokes StartAI before the call returns. Today there is no way to get that second result.

With startDelay set to 2, ExecuteStartEvent() fires StartAI after two seconds instead of five. A call to ExecuteStopEvent one second in still cancels the start, just as a stop inside the old five-second window did. With startDelay set to 0, the plain call behaves like the immediate overload.

A test should pin down the following. A default component still defers the start: no handler runs synchronously after ExecuteStartEvent(). ExecuteStartEvent(true) runs a registered handler synchronously, and does so only once when called twice without an intervening stop. Setting startDelay to 0 makes the parameterless call synchronous. Finally, a start with a positive delay followed by ExecuteStopEvent before the delay elapses never runs the start handler.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide switch that passes start and stop signals on to the registered AI handlers.
- * ExecuteStartEvent runs every start handler after a 5 second delay. ExecuteStopEvent cancels a
+ * ExecuteStartEvent runs every start handler after startDelay seconds (5 by default), or at once
+ * when startDelay is zero or the caller asks for an immediate start. ExecuteStopEvent cancels a
  * start that is still pending and calls each stop handler. isStop makes both methods act only when
  * the state actually changes.
  */
@@ -17,6 +18,12 @@
     /// Set in Awake. FilmInvolvedAI waits for it to be non-null before registering.
     /// </summary>
     public static FilmInvolvedAICtrl instance;
+
+    /// <summary>
+    /// Seconds to wait before the start handlers run. Zero or less starts them immediately.
+    /// A stop during the wait cancels the start.
+    /// </summary>
+    public float startDelay = 5f;
 
     bool isStop = true;
 
@@ -38,12 +45,28 @@
     //当角色产生的时候，角色跟随在左边
     public void ExecuteStartEvent()
     {
+        ExecuteStartEvent(false);
+    }
+
+    /// <summary>
+    /// Starts the AI. When immediate is true the start handlers run before this call returns,
+    /// ignoring startDelay; otherwise they run after startDelay seconds.
+    /// </summary>
+    public void ExecuteStartEvent(bool immediate)
+    {
         if (isStop)
         {
             isStop = false;
             if (StartAI != null)
             {
-                StartCoroutine(StartAIAfterDelay());
+                if (immediate || startDelay <= 0f)
+                {
+                    StartAI();
+                }
+                else
+                {
+                    StartCoroutine(StartAIAfterDelay());
+                }
             }
         }
     }
@@ -89,11 +112,19 @@
 
     IEnumerator StartAIAfterDelay()
     {
-        // A stop within these 5 seconds cancels the start, because ExecuteStopEvent calls
+        // A stop within these startDelay seconds cancels the start, because ExecuteStopEvent calls
         // StopAllCoroutines.
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(startDelay);
         if (StartAI != null)
             StartAI();
+    }
+
+    void OnValidate()
+    {
+        if (startDelay < 0f)
+        {
+            startDelay = 0f;
+        }
     }
 
     void OnDisable()
